The pickup notice shows its full "+N" from the moment it is set up, so the number never moves and a pickup of 3 reads much like one of 3000. Make the amount count up once the notice is played in: start at +1, wait briefly so the entrance registers, rise quickly and settle, taking a little longer for bigger amounts. It must always end on exactly today's text, including when the notice expires or its effect is released early. Amounts of one or less should not animate. The 2.75 second lifetime and the owner's calls stay as they are.

Today Init writes the number once, as "+" followed by data.addCount, and nothing touches it afterwards. PlayIn marks the notice shown and plays t_In, while Update only adds Time.deltaTime to timeCount and raises isOver past 2.75. The text is therefore finished before the notice is even played in, and the size of a pickup is carried by a few static digits.

The notice already has what a count-up needs. The owner drives Update, which reads elapsed time from Time.deltaTime, and isShow says whether PlayIn has happened. I can build the whole effect on those two, so the owner keeps calling Init, PlayIn, Update, IsOver and ReleaseEffect exactly as it does now and has nothing new to learn.

The obvious alternative is to let the transition do it, since t_In already animates the entrance. A transition is authored in the UI package, though, and the target number is known only when Init gets its data. A tween started in PlayIn is another option, but it would run on its own clock, and I would have to stop it when a notice is reused or released. Stepping the number in Update ties it to the same clock as the lifetime: if the owner stops driving the notice, both stand still together.

The count starts at one rather than zero. A "+0" on a reward looks like a mistake, and starting at one means a pickup of one has no distance to cover, so it needs no separate rule. Anything at or below one goes straight to its final text inside Init, which gives the same string as now.

Init has to show the starting number rather than the full one. If it kept writing the total and the count began at PlayIn, a notice already on screen between the two calls would show +250 and then drop to +1. The price is that a notice which is set up but not yet played reads +1 for amounts above one. I accept that, because it makes the number only ever rise.

The timer for the count is separate from timeCount. timeCount is reset in Init, and an owner may call Update before PlayIn; if I derived progress from it, the count could be partly over by the time the entrance starts. rollTime is also reset in Init but moves only while isShow is true, so the short delay is always measured from the moment the notice is played in.

For timing I use a delay of 0.25 s, then 0.3 s for a single digit and 0.15 s more for every further digit, capped at 0.9 s. The longest count is therefore done 1.15 s after PlayIn, well inside the 2.75 s lifetime when updates start with PlayIn, so the settled amount still has time to be read. Scaling by digits rather than by value keeps a pickup of thousands from dragging.

Take a pickup of 250. Under the present lines the text is +250 from Init onward. Under the new ones Init shows +1 and works out a duration of 0.6 s. At 0.55 s after PlayIn, progress is one half, the eased fraction is 0.75, and the text is +187, because 249 times 0.75 is 186.75, which truncates to 186 before the starting one is added. At about 0.85 s it lands on +250. A pickup of 1 reads +1 throughout, both before and after.

Landing is kept apart from stepping on purpose. The intermediate values are whole numbers computed from a long, but the last text is built from data.addCount itself, the same expression used today. However that count is typed or formatted, the end result cannot drift through rounding or conversion. Truncation also means no intermediate value goes above the converted total.

The count must not be caught halfway when the notice ends. If the owner spent part of the lifetime on updates before PlayIn, isOver can come while the number is still rising, so the same branch that sets isOver also lands the number. ReleaseEffect does likewise, because an owner that releases early will probably stop calling Update and would otherwise leave a wrong amount on screen. Both calls do nothing once the number has landed.

The flag is phrased as numberRolling, false by default, rather than as a landed flag. A freshly created notice that has never had Init called holds no data, and today Update and ReleaseEffect are harmless on it. With the flag false, landing returns before it reaches data, so that stays true.

Reuse matters as well, since the owner takes notices from a pool and calls Init on them again. Preparing the number sets the total, the duration, the timer and the flag together, so a notice reused in the middle of a count begins cleanly with its new amount. A long frame is no problem either: once progress reaches one, the number lands at once instead of stepping past the total.

The text is rewritten only when the whole number changes. Small pickups spend most frames on the same value, and setting a text field makes it lay itself out again, so comparing with numberShown is cheap and worthwhile. One thing still to check in the editor is the layout: if the text field sizes itself to its content, the number will widen as digits appear, and it has to be confirmed that the icon beside it does not shift.

Tests should pin the visible contract. With 250, the text is +1 after Init and stays so through any Update before PlayIn within the 2.75 s lifetime, never falls as updates proceed, and reads +250 after 0.85 s and beyond. With 1 it is +1 from Init. Releasing the effect mid-count gives the full amount, as does running out the lifetime before the count is done. IsOver should still turn true only once the accumulated time exceeds 2.75 s.

@@ -1,8 +1,9 @@
 /*
- * Shows a floating "+N" notice when currency is picked up. Init fills the icon and count, places
- * the notice and plays t_Normal. PlayIn then marks it shown, plays t_In and attaches a pooled
- * particle effect. The owner polls IsShow and IsOver, drives Update, and frees the effect through
- * ReleaseEffect or Dispose.
+ * Shows a floating "+N" notice when currency is picked up. Init fills the icon and the starting
+ * number, places the notice and plays t_Normal. PlayIn then marks it shown, plays t_In and attaches
+ * a pooled particle effect; from there Update counts the number up to the amount picked up. The
+ * owner polls IsShow and IsOver, drives Update, and frees the effect through ReleaseEffect or
+ * Dispose.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -16,11 +17,26 @@
 		private bool isShow;
 		private bool isOver;
 		private float timeCount;
+		private long numberTotal;
+		private long numberShown;
+		// True from Init until the final number is on screen.
+		private bool numberRolling;
+		private float rollTime;
+		private float rollDuration;
 		private AddCurrencyPropEventData data;
 
 		public AddCurrencyPropEventData Data{ get {return this.data;}}
 
 		public const string URL = "ui://2ubyok8oh7yx4h";
+
+		// The number counts up from here; a smaller or equal amount is shown at once.
+		private const long ROLL_START = 1;
+		// Seconds between PlayIn and the first step, so the entrance is seen first.
+		private const float ROLL_DELAY = 0.25f;
+		// Seconds for a one-digit amount, the extra for each further digit, and the cap.
+		private const float ROLL_BASE_TIME = 0.3f;
+		private const float ROLL_DIGIT_TIME = 0.15f;
+		private const float ROLL_MAX_TIME = 0.9f;
 
 		public GGraph m_graph_particle;
 		public UI_AddCurrencyPropEventChild m_com;
@@ -65,6 +81,8 @@
 
 		public void ReleaseEffect()
 		{
+			// The owner may stop calling Update after this, so do not leave a partial number.
+			this.LandNumber();
 			this.OnDispose();
 		}
 
@@ -95,7 +113,46 @@
 			CurrencyInfoPO po = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<CurrencyInfoPO>(currencyId);
 
 			this.m_com.m_load_iconl.icon = UIPackage.GetItemURL(po.btnIconName[0],po.btnIconName[1]);
-			this.m_com.m_text_number.text = "+" + data.addCount;
+			this.PrepareNumber();
+		}
+
+		private void PrepareNumber()
+		{
+			this.numberTotal = System.Convert.ToInt64(this.data.addCount);
+			this.rollTime = 0.0f;
+			this.rollDuration = ROLL_BASE_TIME;
+			for (long rest = this.numberTotal / 10; rest > 0; rest /= 10)
+			{
+				this.rollDuration += ROLL_DIGIT_TIME;
+			}
+			this.rollDuration = UnityEngine.Mathf.Min(this.rollDuration, ROLL_MAX_TIME);
+
+			this.numberRolling = true;
+			if (this.numberTotal > ROLL_START)
+			{
+				this.ShowNumber(ROLL_START);
+			}
+			else
+			{
+				this.LandNumber();
+			}
+		}
+
+		private void ShowNumber(long value)
+		{
+			this.numberShown = value;
+			this.m_com.m_text_number.text = "+" + value;
+		}
+
+		private void LandNumber()
+		{
+			if (!this.numberRolling)
+			{
+				return;
+			}
+			this.numberRolling = false;
+			// Built from the data itself, so the final text never depends on the rolled values.
+			this.m_com.m_text_number.text = "+" + this.data.addCount;
 		}
 
 		public bool IsShow()
@@ -110,6 +167,7 @@
 
 		public void PlayIn()
 		{
+			// Update starts counting the number up once this is set.
 			this.isShow = true;
 			this.t_In.Play();
 
@@ -126,15 +184,48 @@
 
 		/// <summary>
 		/// This is not a Unity callback: the owner must call it once per frame, because it adds
-		/// Time.deltaTime, and IsOver turns true once the total passes 2.75 s.
+		/// Time.deltaTime, and IsOver turns true once the total passes 2.75 s. After PlayIn it also
+		/// counts the number up.
 		/// </summary>
 		public  void Update()
 		{
 			this.timeCount +=UnityEngine.Time.deltaTime;
+			this.UpdateNumber(UnityEngine.Time.deltaTime);
 
 			if(this.timeCount > 2.75f)
 			{
 				this.isOver = true;
+				this.LandNumber();
+			}
+		}
+
+		private void UpdateNumber(float deltaTime)
+		{
+			if (!this.isShow || !this.numberRolling)
+			{
+				return;
+			}
+
+			this.rollTime += deltaTime;
+			if (this.rollTime < ROLL_DELAY)
+			{
+				return;
+			}
+
+			float progress = (this.rollTime - ROLL_DELAY) / this.rollDuration;
+			if (progress >= 1.0f)
+			{
+				this.LandNumber();
+				return;
+			}
+
+			// Ease out: fast at first, slowing down towards the total.
+			float rest = 1.0f - progress;
+			double eased = 1.0 - rest * rest;
+			long value = ROLL_START + (long)((this.numberTotal - ROLL_START) * eased);
+			if (value != this.numberShown)
+			{
+				this.ShowNumber(value);
 			}
 		}
 	}
